Three lists in the update config name their targets one by one: the versions that are not forced to update, the versions that must update through the browser, and the device models without hot update. Covering a whole release line or device family means listing every member, and one missed entry gives users the wrong update path. Let an entry end in a star: 1.2.* for every 1.2 version but not 1.20.0, and a leading part plus a star for models. Plain entries must keep their present meaning, and patches must stay tied to exact versions.

The update decisions depend on three lists that the server fills in, and all three can only be matched one full entry at a time. The loop over notForcedUpdateVersions clears isForced when CompareVersion returns 0 for an entry. The browser check looks for the current version between two bars in useBrowserVersion. The hot update check asks whether a model list contains exactly this deviceModel. None of them can say "the whole 1.2 line" or "every model in this family".

That matters because UpdateController branches on these results: isForced, useBrowser and isHotUpdateEnable each steer what the player is asked to do. If 1.2.7 is left out of a long list of 1.2 versions, that one build is forced to update while its neighbours are not, and nothing points to the gap. A shorthand for a group removes most of the chances to make that mistake.

Someone might already try to write 1.2.* in the config, so I look at what that does now. In the not-forced list the entry goes straight to CompareVersion, which hands it to the Version constructor. That constructor cannot parse a star and throws, so the constructor of UpdateJob fails too. In the browser list the same text is harmless but useless, since the search is for the current version written out in full. In a model list it is compared as a literal name and does not match.

I settle on a trailing star only. Full patterns or regular expressions would be more powerful, but they are easy to get wrong in a config that steers installed apps, and a dot in a version would then mean any character. Ranges such as "from this version to that one" would suit versions but say nothing about device models. A star at the end reads the same way in all three lists and needs nothing beyond ordinary string operations.

For versions the star has to stand for whole components, so the entry must end in a dot and a star. The dot stays in the prefix, which is what keeps 1.2.* away from 1.20.0. I also put a dot after the current version before comparing, so a version written as plain 1.2 is covered by 1.2.* as well. The comparison is ordinal, in line with the existing browser search, so the device's language settings play no part.

Take a current version of 1.2.5 and a not-forced list holding only 1.2.*. Under the present lines Version throws on the entry and no decision comes out at all. Under the new lines the prefix is "1.2.", the text tested is "1.2.5.", it starts with the prefix, and isForced becomes false. With a current version of 1.20.0 the text tested is "1.20.0.", which does not start with "1.2.", so isForced stays true.

The order of the tests in that loop needs care. It is tempting to write "wildcard matches, or CompareVersion gives 0", but then a wildcard that does not match, such as 1.3.* against 1.2.5, would fall through to the Version constructor and throw. So the entry is first classified, and a wildcard entry is answered by the prefix alone. Only plain entries reach CompareVersion, with the same arguments as today, and a malformed plain entry or a null one still fails there as it does now. I keep the ForEach as it is, because stopping at the first match would let a later malformed entry pass silently.

The browser list is a single string with bars around the entries. I keep the existing search for the exact version first, so every value that matches today goes on matching. Only then do I split on the bar and try the wildcard entries. For "|1.1.0|1.2.*|" and version 1.2.5, the present search for "|1.2.5|" finds nothing and useBrowser is not set there; with the new lines the entry 1.2.* covers the version and useBrowser becomes true. The split also yields text before the first bar and after the last one, and I skip both, since the exact search demands a bar on each side and wildcards should be held to the same rule.

Device models have no components, so there the star follows any leading part of the name. A bare star then covers every model, which agrees with the rule that an empty list means every model. The existing Contains call stays ahead of the new test, so full names are matched as before. A null entry in a model list is tolerated by Contains today, so the new test has to tolerate it as well and answers false instead of failing.

Patches are the one thing I deliberately leave out. A patch is made against one particular package, so a group entry there would offer the wrong file to most of the group. I say this in the comment at the top of the file, next to the explanation of the star, because a person who learns the shorthand will naturally wonder whether it works for patches as well. The comments beside each of the three lists also change, since they describe matching by listed or whole entries only.

One limit lies outside this code. Apps already installed run the present lines, so a star in notForcedUpdateVersions would make them throw while reading the config. Whoever maintains the config probably has to keep full versions there until those apps are gone, or serve them a separate config. The star is harmless to them in the other two lists, where it just fails to match. This has to be checked before the first such entry goes live.

Tests should pin down that 1.2.* covers 1.2.5 and 1.2 but not 1.20.0, and that a not-forced list of 1.3.* leaves 1.2.5 forced without throwing. For the browser list they should cover a wildcard between bars, one without its closing bar, which must not match, and a plain full version. For models I want a full name, a leading part with a star, a leading part without one, which must not match, and a null entry. The model comes from SystemInfo, so those cases probably need the matching to be exercised with a config built around the model of the test machine.

@@ -3,6 +3,11 @@
  * whether an update is possible and whether it is forced, the package and patch URLs with their
  * checksums, whether the browser must be used, and whether hot update is allowed. All values are
  * computed once in the constructor and then read by UpdateController.
+ *
+ * Some config lists take a trailing star in place of a run of entries. In notForcedUpdateVersions
+ * and useBrowserVersion, 1.2.* stands for every 1.2 version. In the model lists of
+ * notSupportHotUpdateDevices, abc* stands for every model whose name starts with abc. The keys of
+ * patches and patchesChecksum are always exact versions, because a patch fits one package only.
  */
 using UnityEngine;
 using System;
@@ -50,14 +55,15 @@
             if (canUpdate)
             {
                 // A present list makes the update forced, except for current versions listed in
-                // it. With no list the update is not forced.
+                // it, either in full or through a wildcard such as 1.2.*. With no list the
+                // update is not forced.
                 var versions = data.notForcedUpdateVersions;
                 if (versions != null)
                 { 
                     isForced = true;
                     versions.ForEach(v =>
                         {
-                            if (CompareVersion(v, curVersion) == 0)
+                            if (IsVersionMatch(v, curVersion))
                             {
                                 isForced = false;
                             }
@@ -100,13 +106,13 @@
                 }
             }
 
-            // The field lists versions between '|' marks, such as |1.2.0|1.3.0|, and the current
-            // version must match a whole entry. iOS and macOS always use the browser.
+            // The field lists versions between '|' marks, such as |1.2.0|1.3.*|, and the current
+            // version must match a whole entry or be covered by a wildcard entry. iOS and macOS
+            // always use the browser.
             var useBrowserVersion = data.useBrowserVersion;
             if (!string.IsNullOrEmpty(useBrowserVersion) && useBrowserVersion.Length > 2)
             {
-                var name = string.Format("|{0}|", curVersion);
-                if (useBrowserVersion.IndexOf(name, StringComparison.Ordinal) >= 0)
+                if (IsVersionInMarkedList(useBrowserVersion, curVersion))
                 {
                     useBrowser = true;
                 }
@@ -121,7 +127,8 @@
             }
             // Hot update is off for versions below supportHotUpdateVersion. Otherwise it is off
             // when an entry's key appears in the OS description and its model list is either
-            // empty, meaning every model, or contains this device model.
+            // empty, meaning every model, or contains this device model, by its full name or by
+            // a leading part followed by a star.
             isHotUpdateEnable = true;
             if (!string.IsNullOrWhiteSpace(data.supportHotUpdateVersion) && CompareVersion(curVersion, data.supportHotUpdateVersion) < 0)
             {
@@ -134,8 +141,61 @@
                 var map = data.notSupportHotUpdateDevices;
                 isHotUpdateEnable = map == null ||
                     !map.Any(v => systemVersion.Contains(v.Key)
-                    && (ArrayExtension.IsNullOrEmpty(v.Value) || v.Value.Contains(deviceModel)));
-            }
+                    && (ArrayExtension.IsNullOrEmpty(v.Value) || v.Value.Contains(deviceModel)
+                    || v.Value.Any(m => IsModelInWildcard(m, deviceModel))));
+            }
+        }
+
+        // A wildcard entry must not reach CompareVersion, because Version cannot parse the star.
+        private bool IsVersionMatch(string entry, string version)
+        {
+            if (IsVersionWildcard(entry))
+            {
+                return IsVersionInWildcard(entry, version);
+            }
+            return CompareVersion(entry, version) == 0;
+        }
+
+        private bool IsVersionInMarkedList(string list, string version)
+        {
+            var name = string.Format("|{0}|", version);
+            if (list.IndexOf(name, StringComparison.Ordinal) >= 0)
+            {
+                return true;
+            }
+            // The first and last parts lack a mark on one side, so they are not entries.
+            var parts = list.Split('|');
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                if (IsVersionWildcard(parts[i]) && IsVersionInWildcard(parts[i], version))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsVersionWildcard(string entry)
+        {
+            return entry != null && entry.EndsWith(".*", StringComparison.Ordinal);
+        }
+
+        // The prefix keeps its dot, so 1.2.* covers 1.2.5 but not 1.20.0. The dot added to the
+        // version lets 1.2.* cover a plain 1.2 as well.
+        private bool IsVersionInWildcard(string entry, string version)
+        {
+            var prefix = entry.Substring(0, entry.Length - 1);
+            return (version + ".").StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        private bool IsModelInWildcard(string entry, string model)
+        {
+            if (entry == null || !entry.EndsWith("*", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            var prefix = entry.Substring(0, entry.Length - 1);
+            return model.StartsWith(prefix, StringComparison.Ordinal);
         }
 
         private int CompareVersion(string newVerStr, string curVerStr)
